Let the new-file options string on the write-to-measurement-file node state only the settings that matter. Today the string must hold all ten elements. A shorter one is silently ignored, even when its leading settings are complete, and a blank number in a full string makes decomposition fail.

Settings left off the end, and numbers left blank, should take the node's existing defaults. Complete strings must give the same result as now. A string with an odd number of elements, or more than ten, should still fall back to the defaults entirely. Number text that is present but invalid should still be an error, now in short strings too.

DecomposeAsync splits NewFileOptions on commas and reads the result only when `elements.Length == 10`. Every other count skips the block, so all five flags stay false and the integers keep their initial values, such as 1 for `newFileKBytes` and 10000 for `newFilePts`. The elements are really five independent flag and integer pairs, but the check treats them as one indivisible record. Somebody who only wants a size limit therefore has to spell out four other pairs, and gets no hint when the string is too short.

The string "True,5" shows the problem. It splits into two elements, the condition is false, and the result is `newFileChkSize` false with `newFileKBytes` 1, so the request for a 5 kilobyte limit vanishes. With the new lines the first pair is read, which gives true and 5, while the remaining four pairs keep their defaults. The second gap is a blank number. "True,5,False,,False,30,True,2,False,0" has ten elements, so the present code reaches `int.Parse` with an empty string and throws a FormatException. With the new lines `newFilePts` simply stays at 10000 and the other nine elements are read as before.

The defaults already exist as the initial values of the locals, so I want the parser to leave a local alone when the string says nothing about it. That points to a small helper, ReadNewFileOption, which takes the elements, a pair index, and the flag and the integer by `ref`. With `ref`, the defaults stay in one place. Returning a parsed pair instead would mean passing each default in and assigning two results five times. Passing locals by `ref` is legal inside this async method, because the helper is synchronous and no reference lives across an await.

I also consider padding a short array to ten elements and keeping the ten assignments. That handles the missing pairs, but each of the five `int.Parse` calls still needs its own blank check, so the repetition grows. A named syntax such as key and value entries would be more flexible, but it introduces a second format for a string that may already be stored in documents. Keeping the positions fixed means that a complete string reads exactly as it does today.

The count check needs some care. I accept an even count of at most ten and leave everything else on the existing fallback. An odd count means a flag without its integer element, or a stray comma, and guessing which one would be worse than ignoring the string. An empty string splits into one empty element, so it is odd and still yields all the defaults. Eleven or twelve elements are also still ignored. A null string still fails at `Split`, as it does now, since that line does not change.

Inside a pair, the flag keeps its exact comparison with "True", so "true" and a blank flag both read as false. Only an integer that is empty or consists of white space falls back to the default. Text such as "abc" still goes to `int.Parse` with the invariant culture and still throws, because hiding a typing mistake behind a default would be misleading. One consequence is new: "True,abc" is ignored today because it has two elements, and it will now throw. I accept that, since a short string now counts as real input.

The other visible effect is that an existing string with two, four, six or eight elements starts to take effect instead of being ignored. That is the purpose of the change, but whoever writes such strings should know it. The comment on `_newFileOptions` says that exactly ten elements are expected, and the comment above the integer defaults says the same, so both have to describe the new rule.

Tests should pin down a complete string with distinct values in all five pairs, which guards the mapping from pair index to local. They should also cover "True,5", a blank integer in the middle of a full string, the empty string, and counts of nine and twelve. One more case should assert that invalid number text throws in both a short string and a full one.

@@ -221,9 +221,10 @@
         private readonly bool _lockFile;
 
         /// <summary>
-        /// Holds the new-file settings as one comma-separated string. DecomposeAsync expects
-        /// exactly ten elements, alternating a flag and an invariant-culture integer, and falls
-        /// back to its own defaults for any other element count.
+        /// Holds the new-file settings as one comma-separated string of up to five pairs, each a
+        /// flag and an invariant-culture integer. DecomposeAsync uses its own defaults for pairs
+        /// left off the end and for blank integers, and ignores the whole string when the element
+        /// count is odd or above ten.
         /// </summary>
         private readonly string _newFileOptions;
 
@@ -382,8 +383,9 @@
             bool newFileChkHours = false;
             bool newFileChkTodays = false;
 
-            // These defaults apply when NewFileOptions does not split into exactly ten elements.
-            // In that case all five flags also stay false.
+            // A default applies to each pair that NewFileOptions leaves out and to each blank
+            // integer, so "True,5,,,False,30" replaces only the first and third values here. With
+            // an odd element count, or more than ten, all defaults apply and all flags stay false.
             int newFileKBytes = 1;
             int newFilePts = 10000;
             int newFileMins = 100;
@@ -396,22 +398,13 @@
             // in place.
             string[] elements = NewFileOptions.Split(',');
 
-            if (elements.Length == 10)
-            {
-                // Flags use exact, case-sensitive equality with "True", so "true" or " True" with
-                // a leading space reads as false. Integers are parsed with the invariant culture.
-                // A non-numeric or out-of-range element makes int.Parse throw, and that exception
-                // propagates out of DecomposeAsync.
-                newFileChkSize = (elements[0] == "True");
-                newFileKBytes = int.Parse(elements[1], CultureInfo.InvariantCulture);
-                newFileChkPts = (elements[2] == "True");
-                newFilePts = int.Parse(elements[3], CultureInfo.InvariantCulture);
-                newFileChkTime = (elements[4] == "True");
-                newFileMins = int.Parse(elements[5], CultureInfo.InvariantCulture);
-                newFileChkHours = (elements[6] == "True");
-                newFileHours = int.Parse(elements[7], CultureInfo.InvariantCulture);
-                newFileChkTodays = (elements[8] == "True");
-                newFileTodays = int.Parse(elements[9], CultureInfo.InvariantCulture);
+            if (elements.Length <= 10 && elements.Length % 2 == 0)
+            {
+                ReadNewFileOption(elements, 0, ref newFileChkSize, ref newFileKBytes);
+                ReadNewFileOption(elements, 1, ref newFileChkPts, ref newFilePts);
+                ReadNewFileOption(elements, 2, ref newFileChkTime, ref newFileMins);
+                ReadNewFileOption(elements, 3, ref newFileChkHours, ref newFileHours);
+                ReadNewFileOption(elements, 4, ref newFileChkTodays, ref newFileTodays);
             }
             
             #region NewFileOptions_sizeChk
@@ -503,6 +496,27 @@
         }
 
         /// <summary>
+        /// Reads one flag/integer pair of NewFileOptions. The flag uses exact, case-sensitive
+        /// equality with "True". A pair past the end of elements changes nothing, and a blank
+        /// integer leaves value as the caller set it. Any other text that is not a valid Int32
+        /// makes int.Parse throw, and that exception propagates out of DecomposeAsync.
+        /// </summary>
+        private static void ReadNewFileOption(string[] elements, int pairIndex, ref bool isChecked, ref int value)
+        {
+            int flagIndex = pairIndex * 2;
+            if (flagIndex + 1 >= elements.Length)
+            {
+                return;
+            }
+
+            isChecked = (elements[flagIndex] == "True");
+            if (!string.IsNullOrWhiteSpace(elements[flagIndex + 1]))
+            {
+                value = int.Parse(elements[flagIndex + 1], CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Ignores its node, accessor and token arguments and reapplies to all eleven terminals the
         /// same fixed types that FormPluginNodeTerminalInfo declares. Changing a type in one place
         /// means changing it in the other. It returns an already completed task because nothing is
